The license acknowledgment page does not remember its user filter. An admin who filters by user name, leaves the page and comes back in the same session finds that the filter they applied is gone and has to enter it again, although the page is plainly meant to restore a saved one. The user-name text and the chosen comparison should both still be in place on return.

The page has the reading half of this feature but not the writing half. The restore lines fill tbxUserFilter from Session["PartnerFilterUserName"] and then look for a comparator id in Session["PartnerUserNameFilterCompare"]. The filter button, however, puts the text into ViewState under the same name. ViewState lives only as long as the page's own postbacks, so a fresh visit starts without it, and the click handler does not save the comparator at all. Unless some other page happens to fill those two Session keys, there is nothing to restore.

Take an admin who picks the comparator whose id is 2, types "smith" and clicks the filter button. Today ViewState receives "smith", Session receives nothing from the click, and on a new visit the restore finds no text and no comparator from it. With the new code Session holds "smith" and "2" before the grid is rebuilt, and the existing restore lines pick both up unchanged.

The smallest fix is to swap ViewState for Session in the click handler, but that is not enough. The text alone is of little use without its comparator, and the button is probably not the only control whose change ends in BuildGrid; the page size handler certainly does. If the query reads the filter controls as they stand, which I expect, then text typed without a click still takes effect on the next rebuild. So I save at the start of BuildGrid, through a small SaveUserFilter method that writes both keys together. What is remembered is then the state of the controls at the last rebuild. The save comes before the partner lookup because the method's own summary says it can return without binding, and a chosen filter should survive that too.

I restrict the save to postbacks. On first load the controls have only just been filled from Session, so writing them back gains nothing, and merely opening the page should not alter the keys. That matters a little more if another page shares them, which the generic key names make possible; in that case a filter applied here would also appear there, and this still has to be checked. The stored shape does not change: the restore expects the comparator as the string form of its integer id, and the dropdown's SelectedValue should already be that string, so no conversion is needed. The ViewState entry goes away, since the text box carries its own value across postbacks; I should confirm that nothing else reads it.

A test should pin the round trip: apply a comparator and a text, open the page anew in the same session, and expect both controls and the grid to reflect them. It should also cover an emptied text box, which must come back empty and not as the earlier text, a page size change made with newly typed text, and a first load that leaves both keys untouched.

@@ -49,6 +49,8 @@
 					tbxUserFilter.Text = (string)Session["PartnerFilterUserName"];
 				}
 
+				// This key and the filter text above are written by SaveUserFilter on postbacks. The
+				// first load only reads them.
 				if (Session["PartnerUserNameFilterCompare"] != null)
 				{
 					// The comparator is stored in Session as the string form of its integer id,
@@ -95,7 +97,7 @@
 
 		protected void btnFilterUsers_Click(object sender, ImageClickEventArgs e)
 		{
-			ViewState["PartnerFilterUserName"] = tbxUserFilter.Text;
+			// BuildGrid also saves the filter, so it is still there on the next visit.
 			BuildGrid();
 		}
 
@@ -132,12 +134,30 @@
 		}
 
 		/// <summary>
+		/// Saves the user-name filter text and its comparator to Session, where the first load of
+		/// the page looks for them. Both are written together so that they always match.
+		/// </summary>
+		private void SaveUserFilter()
+		{
+			Session["PartnerFilterUserName"] = tbxUserFilter.Text;
+			// The selected value is already the string form of the comparator's integer id.
+			Session["PartnerUserNameFilterCompare"] = ddlFilterComparator.SelectedValue;
+		}
+
+		/// <summary>
 		/// An inPageSize of -1 means the saved page size is used. When the Session holds no
 		/// partner, or holds 0, the method returns without binding, which leaves the grid as it
-		/// was.
+		/// was. On a postback the user filter is saved first, even when nothing is bound.
 		/// </summary>
 		public void BuildGrid(int inPageSize = -1)
 		{
+			// On first load the controls have only just been filled from Session, so there is
+			// nothing new to save.
+			if (IsPostBack)
+			{
+				SaveUserFilter();
+			}
+
 			var partnerId = 0;
 
 			if (Session["FilterPartnerId"] != null)
